When an EMI group is refilled from a file, any mismatch between the file and the group passes silently. A property name the group does not know is skipped, and a property the file leaves out keeps its earlier value. The caller cannot tell either case from a complete read. After a read, a group should be able to say which names it skipped, which of its own properties the file did not bring, and whether there was any difference at all. A duplicated group should carry that information independently. What is read and which values result must stay as today.

ReadXml walks the property elements below the group's element and looks each name up in the Properties dictionary. If the name is absent and the group is not the Params group, the loop just continues. Nothing records that this happened. The method returns void, so once it has finished, the skipped name is gone and only someone comparing the file with the group by hand could find it.

The opposite case is just as quiet. The loop is driven by the file, so a property that exists in the dictionary but has no element in the file is never visited. It keeps whatever value it had before, normally a default. That is a sensible rule for older files, but the caller cannot distinguish a value that came from the file from one that merely survived the read.

A small example shows both. Take an ordinary group with the keys Alpha and Beta, and a file that brings Alpha and Gamma. Today Alpha is read, Gamma is skipped, Beta stays as it was, and the group looks the same as after a perfect match. With the new members the same read gives the same property values, but IgnoredPropertyNames holds Gamma, MissingPropertyNames holds Beta and HasReadDifferences is true. If the file brings exactly Alpha and Beta, both lists are empty and the flag is false.

I want both directions, because one alone can mislead. Suppose the file spells a name as alpha while the key is Alpha. The dictionary is created without a special comparer, so the two are different keys: the element is skipped and the property is left alone. Seeing alpha among the ignored names and Alpha among the missing ones makes the cause obvious, whereas either entry by itself only hints at it. The list operations compare strings in the same case-sensitive way, so they agree with the dictionary.

Changing the return type of ReadXml would be another way to hand this out. I prefer to keep the result on the group. EcEmi is what refills the groups, and whoever wants to show or act on the differences is probably working with a group after loading has finished. State on the group reaches that code without threading a result through the loading path, and the existing call keeps its shape. Throwing on a mismatch is out of the question, because files with unknown or absent names load today and have to go on loading.

For the missing side I start from every key in the dictionary and strike a name off once the file has brought it. Taking the keys before the loop matters for the Params group, where unknown names are added during the read. Those names are not in the starting list, and removing a name that is not there does nothing, so a freshly added parameter is never called missing. Nor can it be called ignored, because the recording sits inside the branch that other groups take.

A second read of the Params group deserves a thought. Names added by the first file are ordinary properties by then, so if the second file lacks one, it is listed as missing. That is right: the property is still in the group with its value from the earlier read, which is exactly what the caller should be able to notice.

Repeated elements need care too. If the file holds Gamma twice, both are skipped, and I list the name once, since the question is which names were ignored and not how often. If Alpha appears twice, both elements are read in turn as now, and the second removal finds nothing to remove. An element with an empty or absent name is passed over before any lookup. There is no name to report, so it stays outside the lists, and the description of the member should say so.

I strike a name off only after the property's own ReadXml has returned. Should that call throw, the property remains listed as missing instead of passing for one that was read. The exception itself travels on as it does today. The lists speak only about whether an element was found and handled. Whether the property accepted the value inside it is the property's business, and I make no claim about that.

Both lists are emptied at each valid read, so results never pile up across files. A call with a null navigator ends at the argument check before any of this, and so leaves the report of the previous read in place. Before the first read both lists are empty and the flag is false, which the constructor guarantees. To the outside the lists go out as read-only views, so a caller cannot alter the record. The views follow the group, and somebody who wants to compare two reads has to copy the names first.

Duplicate is the place that would break quietly. It uses MemberwiseClone, which copies references, so the original and the copy would share the two lists, and a read on one would clear and refill the report of the other. The method already replaces the dictionary for this reason, and the lists get the same treatment. The copy keeps the report because its property values stem from the same read. The fields cannot be readonly, since they are reassigned on the clone, and the comment above the method has to mention them.

A test should pin the Alpha, Beta and Gamma case, including that Beta keeps its value and Gamma does not enter the dictionary. It should cover a full match, a repeated unknown name, a Params group gaining a name without reporting it, and a second read that clears the first report. One more case should duplicate a group after a read, read a different file into the copy, and check that the original's lists are unchanged. Nothing here touches what goes to disk, so saved files need no attention.

@@ -2,7 +2,8 @@
  * Holds a named set of EMI properties with Visible and Fixed flags, kept in a dictionary keyed by
  * property name. EcEmi fills groups through AddProperty, writes them with WriteXml and refills
  * them with ReadXml. ReadXml updates only properties that already exist, except in the Params
- * group, where names the file brings are added.
+ * group, where names the file brings are added. What did not match in the last read is kept in
+ * IgnoredPropertyNames (only in the file) and MissingPropertyNames (only in the group).
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,36 @@
         public bool Visible { get; set; }
         public bool Fixed { get; set; }
         public System.Collections.Generic.Dictionary<string, EcEmiProperty> Properties { get; private set; }
+
+        private System.Collections.Generic.List<string> ignoredPropertyNames;
+        private System.Collections.Generic.List<string> missingPropertyNames;
+
+        /// <summary>
+        /// Names the last ReadXml found in the file but skipped, because the group has no such
+        /// property. Each name is listed once, in file order. Elements without a name are skipped
+        /// as well, but cannot be listed. Always empty for the Params group, which adds new names.
+        /// </summary>
+        public System.Collections.Generic.IList<string> IgnoredPropertyNames {
+            // A read-only view, not a copy: the next ReadXml changes what it shows.
+            get { return ignoredPropertyNames.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Names of the properties the group had before the last ReadXml and for which the file
+        /// held no element. These properties kept the values they had before the read.
+        /// </summary>
+        public System.Collections.Generic.IList<string> MissingPropertyNames {
+            // A read-only view, like IgnoredPropertyNames.
+            get { return missingPropertyNames.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True if the last ReadXml skipped a name or left a property without an element. False
+        /// as long as the group has not been read.
+        /// </summary>
+        public bool HasReadDifferences {
+            get { return (ignoredPropertyNames.Count > 0) || (missingPropertyNames.Count > 0); }
+        }
 
         /// <summary>
         /// A missing or null key throws inside the dictionary lookup. The exception is caught, a
@@ -48,12 +79,15 @@
 
         public EcEmiGroup() {
             Properties = new System.Collections.Generic.Dictionary<string, EcEmiProperty>();
+            ignoredPropertyNames = new System.Collections.Generic.List<string>();
+            missingPropertyNames = new System.Collections.Generic.List<string>();
         }
 
         /// <summary>
-        /// MemberwiseClone copies Name, Visible and Fixed, but would share the dictionary. It is
-        /// replaced with a new one holding each property's Clone, so the copies share no property
-        /// objects.
+        /// MemberwiseClone copies Name, Visible and Fixed, but would share the dictionary and the
+        /// two lists of the last read. The dictionary is replaced with a new one holding each
+        /// property's Clone, so the copies share no property objects. The lists are replaced with
+        /// copies, so a later ReadXml on one group leaves the other's lists alone.
         /// </summary>
         internal EcEmiGroup Duplicate() {
             var temp = (EcEmiGroup) MemberwiseClone();
@@ -62,6 +96,9 @@
             foreach (KeyValuePair<string, EcEmiProperty> property in Properties) {
                 temp.Properties.Add(property.Key, property.Value.Clone());
             }
+
+            temp.ignoredPropertyNames = new System.Collections.Generic.List<string>(ignoredPropertyNames);
+            temp.missingPropertyNames = new System.Collections.Generic.List<string>(missingPropertyNames);
 
             return temp;
         }
@@ -96,6 +133,10 @@
             xmlWriter.WriteEndElement();
         }
 
+        /// <summary>
+        /// Refills the group from its element. Names that do not match are no error: they are
+        /// listed in IgnoredPropertyNames and MissingPropertyNames, which describe this read only.
+        /// </summary>
         internal void ReadXml(XPathNavigator navigator) {
             if (Logger.InternalError.AssertArgument((navigator != null), "Navigator can not be null in the Read method")) {
                 return;
@@ -106,6 +147,12 @@
 
             attribValue = navigator.GetAttribute(EcResources.Resources.XML_FIXED_FIELD, String.Empty);
             Fixed = EniFileWriter.ValueConvert(attribValue);
+
+            // Every property counts as missing until the file has brought it. Names the Params
+            // group gains below are not in the list, since they come from the file itself.
+            ignoredPropertyNames.Clear();
+            missingPropertyNames.Clear();
+            missingPropertyNames.AddRange(Properties.Keys);
 
             // The path is relative to this group's element, so properties of other groups are not
             // picked up.
@@ -122,12 +169,19 @@
                     // Name is dereferenced here, so the group must have been named, as AddGroup
                     // does, before ReadXml runs.
                     if (!Name.Equals(EcEmi.ParamsGrpName)) {
+                        // The file may hold the same unknown name more than once.
+                        if (!ignoredPropertyNames.Contains(propertyName)) {
+                            ignoredPropertyNames.Add(propertyName);
+                        }
                         continue;
                     }
                     Properties.Add(propertyName, new EcEmiProperty());
                 }
 
                 Properties[propertyName].ReadXml(rootnodeiterator.Current, propertyName);
+
+                // Done last, so a property whose ReadXml throws stays listed as missing.
+                missingPropertyNames.Remove(propertyName);
             }
         }
     }
